On a Revit version the add-in does not support, the command silently falls back to a separate modal window. The user is never told that the version is unsupported, or that Revit stays blocked until that window is closed, and gets no chance to back out. Before the fallback opens, tell the user which Revit version is running and what to expect, and let them go on or cancel. Cancelling should open nothing and be reported to Revit as a cancelled command. Once the user has agreed, do not ask again in the same session. Supported versions must behave as today.

The command has two ways of opening its window. According to the comment at the top, a supported Revit version gets the shared modeless form through App, and any other version gets a separate modal MainForm. The else branch that handles the second case goes straight to preparing App.RevitWindow as the owner, with no word to the user. So someone on an unsupported release sees a window that looks usable, finds that Revit no longer responds to clicks, and has no hint that either thing follows from the version they are running.

What is missing is a question at the point where that branch is entered. I want it to be the first thing in the branch, ahead of the App.RevitWindow check, so that a refusal leaves nothing half prepared. A bare information box would tell the user the same facts but would still force the window on them. A changed window title would be quieter still and easy to miss, and by then Revit is already blocked. A dialog with OK and Cancel covers both the notice and the choice.

For the dialog I use Revit's own TaskDialog, since the file already imports Autodesk.Revit.UI and the result type comes from the same namespace. The heading names the running version, taken from VersionNumber on the application object, and the product name from Common. The body says that the window can still be opened but that Revit cannot be used until it is closed. I turn TitleAutoPrefix off so the title is the product name alone. OK is the default button, because going on is what happens today, and having a Cancel button means Escape counts as a refusal too.

Asking at every start would soon become a nuisance, so agreement has to be remembered. Revit creates a new instance of an external command for each run, which means an instance field would forget the answer immediately; a static field lasts as long as the loaded assembly, which in normal use is the Revit session. I keep it private in Command because only this branch needs it. I do not write it to any settings: after an upgrade to another unsupported release the notice is relevant again, and a fresh session is a reasonable moment to repeat it. A refusal is not remembered, since a user who cancels and later starts the command again is probably reconsidering and should get the same choice.

Take Revit reporting version "2031", with the support check coming out false. Under the present lines the branch goes directly to the App.RevitWindow check and on to the modal form. Under the new lines the user first reads that Revit 2031 is not supported. If they press Cancel, Execute returns Result.Cancelled and App.RevitWindow is not touched by this run. If they press OK, the flag becomes true and the branch carries on as before; on a second start in that session ConfirmUnsupportedVersion returns true at once and no dialog appears.

The return value matters as well. Result.Failed already belongs to the catch block, where an exception is displayed to the user, and a deliberate refusal is no failure. Succeeded would claim that the command did its work. Cancelled is the value Revit offers for exactly this, and since nothing in the model has changed by then, there is nothing for Revit to undo. Should the dialog itself throw, the call sits inside the existing try, so the error is shown and reported as Failed like any other.

The opening comment says the modal form is simply shown, so it has to mention the question. TaskDialog needs a running Revit, so checking this is probably a manual job. It should pin down that a supported version never sees the dialog, that Cancel and Escape both open nothing and lead to the question again next time, and that OK opens the form and silences the question for the rest of the session.

@@ -1,7 +1,8 @@
 /*
  * Entry command that stores Revit session details in Common and then opens ScheduleXL. On a
  * supported Revit version it shows the shared modeless form through App; otherwise it shows a
- * separate modal MainForm.
+ * separate modal MainForm, once the user has agreed to go on. That question is asked until it is
+ * accepted, and then not again in the same session.
  */
 using System;
 using Autodesk;
@@ -22,6 +23,9 @@
     public class Command : IExternalCommand
     {
 
+        // Static because Revit creates a new Command for every run; the answer has to outlive it.
+        private static bool unsupportedVersionAccepted = false;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData,ref String message,ElementSet elements)
         {
@@ -41,6 +45,12 @@
                 }
                 else
                 {
+                    // Asked before anything is prepared, so a refusal leaves nothing behind.
+                    if (!ConfirmUnsupportedVersion(commandData.Application))
+                    {
+                        return Result.Cancelled;
+                    }
+
                     if(App.RevitWindow == null)
                     {
                         App.RevitWindow = new RevitWindowHandle(commandData.Application);
@@ -62,5 +72,30 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Tells the user that the running Revit version is not supported and asks whether to go on.
+        /// Returns true without asking once the user has agreed in this session.
+        /// </summary>
+        private static bool ConfirmUnsupportedVersion(UIApplication application)
+        {
+            if (unsupportedVersionAccepted)
+            {
+                return true;
+            }
+
+            var dialog = new TaskDialog(Common.ProductName);
+            dialog.TitleAutoPrefix = false;
+            dialog.MainInstruction = "Revit " + application.Application.VersionNumber
+                + " is not supported by " + Common.ProductName + ".";
+            dialog.MainContent = "The window can still be opened, but Revit cannot be used until it is closed."
+                + " Do you want to continue?";
+            dialog.CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.Ok;
+
+            // A refusal is not remembered, so the next start asks again.
+            unsupportedVersionAccepted = dialog.Show() == TaskDialogResult.Ok;
+            return unsupportedVersionAccepted;
+        }
     }
 }
